The SHIPPER_INVOICE schema hands out its columns only sorted by name. The real column position is written down in source comments and nowhere a program can read it, so code that needs the table's own layout, such as a positional insert or a create script, has to hard-code the order again. Let callers get the nine columns in table position order, each name together with its definition. The existing name-sorted collection must keep its type, contents and order, and the position must not become a second list of column names to maintain.

Today the only way to reach the columns is Fields, which returns the shared SortedList called ret. The getter fills it on first access with nine ret.Add calls, written in table order and each carrying a trailing comment such as "iBOM field index 1". A SortedList orders by key, so the sequence in which those calls run is lost the moment they have run. The summary on Fields admits as much: it says the index comments give column position, which helps someone reading the source and nobody calling it.

The effect shows on a plain enumeration. Under the present lines the first pair out of Fields is DISTRIBUTED_DATE, whose comment says index 8. PACKLIST_ID, commented as index 1, comes out eighth, and SITE_ID, index 2, comes out last. Even the order within the DOC names rests on how the string comparer treats the underscore against the U in DOCUMENT_ID. Anyone who takes the enumeration order for the table order pairs values with the wrong columns, and nothing in the returned collection warns them.

What I want is for the fill to remember the order it already runs in. I add a static list, columnOrder, and a small helper, AddColumn, which puts the definition into ret and then appends the name to columnOrder. The nine calls go through that helper with the same names and the same constructor arguments as before, so each definition is built exactly as it is now. A new public method, GetFieldsByPosition, then walks columnOrder and returns a list of name and definition pairs.

With the new lines, the first pair from GetFieldsByPosition is PACKLIST_ID with its NVarChar definition of length 15, the second is SITE_ID, the eighth is DISTRIBUTED_DATE and the ninth is DOC_TOTAL_AMOUNT. Those match the index comments, except that the list counts from 0 while the comments count from 1, so the method's summary says where the first column sits. Enumerating Fields still starts with DISTRIBUTED_DATE and ends with SITE_ID, because ret holds the same keys under the same comparer.

I considered a separate array of names in table order beside the fill. It would be shorter, but it states every column name one more time, and a column added to the fill and forgotten in the array would go missing without a sound. Changing Fields to a collection that keeps insertion order is worse: its type and its sorted order are what callers get today, and some of them probably rely on key lookup. Putting the position into FieldObjectDefinition would reach into a type that other tables probably share, which is far more than this need justifies.

The return type is a List of KeyValuePair, the same element that enumerating Fields yields, so a loop written for one works for the other. I pair the name with the definition and do not assume which members the definition exposes. The list is built new on each call, so a caller can sort or trim it without disturbing anyone else. That copying is also why I make it a method and not a property. The definitions inside are the same shared instances that Fields returns.

The fill has to happen before columnOrder is read. GetFieldsByPosition therefore takes Fields first, which runs the existing check and lock if this is the first access, and only then looks at columnOrder. Both collections are filled inside the same lock and before retInit becomes true, so the order depends on the same flag as the lookup and needs no second guard. In AddColumn the ret.Add call comes first, so a duplicate name still throws from there and never gets into the order list.

One limit remains. Fields hands out the live shared list, so a caller that removed a column from it would make the lookup by name in GetFieldsByPosition fail, and a column added from outside would have no position. I accept that, since altering a shared schema is a mistake already. The sequence of the calls now carries meaning too, so I say so in a comment above them, and the summary on Fields points to the new method. If schemas are normally passed around through an interface, which is probable, the method is reachable only through the concrete class until that interface is widened; that is a separate decision.

A test should pin the full sequence of nine names from GetFieldsByPosition, and ideally call it before anything touches Fields, so that the first fill is triggered from there. It should check that each definition is the same instance as the one Fields holds under that name, and that both have nine entries. A last case clears one returned list and asks again, expecting nine columns once more.

@@ -19,6 +19,10 @@
         /// True only after a complete fill.
         /// </summary>
         static bool retInit = false;    // force class initialization block to run first access only
+        /// <summary>
+        /// Column names in table position order, filled together with ret.
+        /// </summary>
+        static List<string> columnOrder = new List<string>();
         #endregion
 
         /// <summary>
@@ -35,7 +39,7 @@
         public string TableName { get { return "SHIPPER_INVOICE"; } }
 
         /// <summary>
-        /// Sorted by column name; the index comments give column position.
+        /// Sorted by column name. Use GetFieldsByPosition for the columns in table position order.
         /// </summary>
         public SortedList<string, FieldObjectDefinition> Fields
         {
@@ -51,18 +55,19 @@
                         if (!retInit)  // test again now that we're locked
                         {
                             //store the fields with defaults for now. Update these if needed per table.
-                            ret.Add("PACKLIST_ID", new FieldObjectDefinition("PACKLIST_ID", typeof(string), System.Data.SqlDbType.NVarChar, true, 15)); //iBOM field index 1
+                            //keep the calls in table position order, GetFieldsByPosition depends on it.
+                            AddColumn("PACKLIST_ID", new FieldObjectDefinition("PACKLIST_ID", typeof(string), System.Data.SqlDbType.NVarChar, true, 15)); //iBOM field index 1
                             // Key is PACKLIST_ID plus SITE_ID, whereas SHIPPER is keyed by
                             // PACKLIST_ID alone.
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), System.Data.SqlDbType.NVarChar, true, 15)); //iBOM field index 2
-                            ret.Add("INVOICE_ID", new FieldObjectDefinition("INVOICE_ID", typeof(string), System.Data.SqlDbType.NVarChar, false, 15)); //iBOM field index 3
-                            ret.Add("INVOICED_DATE", new FieldObjectDefinition("INVOICED_DATE", typeof(DateTime), System.Data.SqlDbType.DateTime, false, 8)); //iBOM field index 4
+                            AddColumn("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), System.Data.SqlDbType.NVarChar, true, 15)); //iBOM field index 2
+                            AddColumn("INVOICE_ID", new FieldObjectDefinition("INVOICE_ID", typeof(string), System.Data.SqlDbType.NVarChar, false, 15)); //iBOM field index 3
+                            AddColumn("INVOICED_DATE", new FieldObjectDefinition("INVOICED_DATE", typeof(DateTime), System.Data.SqlDbType.DateTime, false, 8)); //iBOM field index 4
                             // Single fixed character flag.
-                            ret.Add("INVOICE_CANDIDATE", new FieldObjectDefinition("INVOICE_CANDIDATE", typeof(string), System.Data.SqlDbType.NChar, false, 1)); //iBOM field index 5
-                            ret.Add("DOC_FILE_PATH", new FieldObjectDefinition("DOC_FILE_PATH", typeof(string), System.Data.SqlDbType.NVarChar, false, 255)); //iBOM field index 6
-                            ret.Add("DOCUMENT_ID", new FieldObjectDefinition("DOCUMENT_ID", typeof(string), System.Data.SqlDbType.NVarChar, false, 128)); //iBOM field index 7
-                            ret.Add("DISTRIBUTED_DATE", new FieldObjectDefinition("DISTRIBUTED_DATE", typeof(DateTime), System.Data.SqlDbType.DateTime, false, 8)); //iBOM field index 8
-                            ret.Add("DOC_TOTAL_AMOUNT", new FieldObjectDefinition("DOC_TOTAL_AMOUNT", typeof(decimal), System.Data.SqlDbType.Decimal, false, 23)); //iBOM field index 9
+                            AddColumn("INVOICE_CANDIDATE", new FieldObjectDefinition("INVOICE_CANDIDATE", typeof(string), System.Data.SqlDbType.NChar, false, 1)); //iBOM field index 5
+                            AddColumn("DOC_FILE_PATH", new FieldObjectDefinition("DOC_FILE_PATH", typeof(string), System.Data.SqlDbType.NVarChar, false, 255)); //iBOM field index 6
+                            AddColumn("DOCUMENT_ID", new FieldObjectDefinition("DOCUMENT_ID", typeof(string), System.Data.SqlDbType.NVarChar, false, 128)); //iBOM field index 7
+                            AddColumn("DISTRIBUTED_DATE", new FieldObjectDefinition("DISTRIBUTED_DATE", typeof(DateTime), System.Data.SqlDbType.DateTime, false, 8)); //iBOM field index 8
+                            AddColumn("DOC_TOTAL_AMOUNT", new FieldObjectDefinition("DOC_TOTAL_AMOUNT", typeof(decimal), System.Data.SqlDbType.Decimal, false, 23)); //iBOM field index 9
                             // Set only after every add.
                             retInit = true;
                         }
@@ -72,5 +77,28 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Returns the columns in table position order, the first column at index 0. Each name is
+        /// paired with its definition, as when enumerating Fields. Every call returns a new list.
+        /// </summary>
+        public List<KeyValuePair<string, FieldObjectDefinition>> GetFieldsByPosition()
+        {
+            // Fields also fills columnOrder on first access, so it has to be read first.
+            SortedList<string, FieldObjectDefinition> fields = Fields;
+            List<KeyValuePair<string, FieldObjectDefinition>> ordered = new List<KeyValuePair<string, FieldObjectDefinition>>(columnOrder.Count);
+            foreach (string name in columnOrder)
+                ordered.Add(new KeyValuePair<string, FieldObjectDefinition>(name, fields[name]));
+            return ordered;
+        }
+
+        /// <summary>
+        /// Stores one column and records its position. Call only while holding the lock on ret.
+        /// </summary>
+        static void AddColumn(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            columnOrder.Add(name);
+        }
     }
 }
